In the guild list, each row's apply button is labelled only once, when the row is filled. After the player applies or cancels, the label keeps its old text until the whole list is rebuilt. So a row can read "apply" while a click on it actually cancels. Clicking twice before the server answers also sends the same request twice.

Each row's label should follow the real application state while the row is on screen. A row should not send a second apply or cancel while its first one is still unanswered. If that first request is never answered, the row must not stay locked forever.

Today `Init` writes the name, province, member count, owner and icons. Then, if guild data exists, it picks the button text once. `guild.IsApply(m_Data.Guid)` chooses between string 9140 (cancel) and string 9139 (apply). Nothing touches `m_ButtonLabel` after that. The comment in `Init` even says clicks in this row do not update it. `OnApplyClick` reads `IsApply` live, so the request it sends is right. But the row shows the opposite of what the click will do as soon as the state changes.

Take an example. Guild G, the player has not applied, so the row reads string 9139. The player clicks and `SendReqApply(G)` goes out. Once the server answers, `IsApply(G)` is probably true, but the label still reads 9139. The next click sends `SendReqApplyCancel(G)` under a label that says apply. Now suppose the player clicks twice quickly, before any answer. Both clicks see `IsApply(G)` as false, so `SendReqApply(G)` is sent twice.

One fix would be to set the label directly in `OnApplyClick` right after sending. That guesses that the server accepts, and it is wrong whenever the request is refused. It also misses changes that do not start from this row's click, such as an application the server withdraws or an apply made elsewhere. The state that counts is what `Guild.IsApply` reports. So the row should watch that state and redraw the label when it changes.

Because the row is a `MonoBehaviour`, an `Update` method is the natural place to watch. I do not know of a guild-data event in this part of the code that a row could subscribe to. Adding one would reach beyond this class. Polling `IsApply` once per frame per visible row is probably cheap, since it is most likely a lookup in the player's apply list. To keep it cheap at the UI end too, the row remembers the state it last showed and only writes `m_ButtonLabel.text` when the state differs.

I move the existing label choice into a private `RefreshApplyState(Guild)`. It keeps the same two string IDs and the same comments. Both `Init` and `Update` call it. It returns early when `m_Data` or the guild is null. Two fields record what is on screen. `m_HasApplyState` says whether any state has been shown yet, and `m_LastApplyState` holds that state. When `m_HasApplyState` is false, the method always writes the label. That covers the first call from `Init`, and also the case where guild data was missing when `Init` ran. Previously that case left the label untouched until `Init` ran again. Now `Update` fills it in once `GetGuild()` returns something. The comment on the early return in `Init` changes to say so.

For double clicks, `OnApplyClick` sets `m_RequestPending` after sending and records `Time.realtimeSinceStartup` in `m_RequestTime`. While the flag is set, further clicks return before sending anything. The flag clears in two ways. The first is in `RefreshApplyState`, when it sees a real change from a state it had already shown. That is exactly the sign that the server answered. The second is in `Update`, once more than `RequestTimeout` seconds (5.0) have passed. That handles a refused or lost request, where `IsApply` never flips. Without the timeout the row would stay dead until the list is rebuilt. I use real time rather than scaled time so that a paused or slowed game clock cannot stretch the lock.

Rows in this list are probably reused for different guilds. `GuildBriefRoot` fetches the component from an item and calls `Init` with a list index, which suggests pooled or wrapped items. So `Init` has to reset `m_HasApplyState` and `m_RequestPending` right after storing the new brief. Otherwise a pending lock or a remembered state from the previous guild would carry over. One would suppress clicks, and the other could skip the first label write for the new guild. `Init` still returns early without touching anything when `brief` is null, as before. In that case `m_Data` keeps its old value, as it does today.

One edge case is when `OnApplyClick` runs before any state has been shown. That can happen when guild data arrived after `Init` but before the first `Update`. Sending a request does not change `IsApply` at once, so the first `RefreshApplyState` records the old state and treats it as the baseline. The later flip then clears the lock as usual. If the flip somehow happened before any baseline existed, the lock would clear through the timeout instead. That is acceptable. `OnItemClick` is unaffected, and so is the choice of request in `OnApplyClick`, which still comes from the live `IsApply` at click time.

Back to the example with the new lines. G starts unapplied and `Init` shows 9139 with `m_LastApplyState` false. The player clicks, `SendReqApply(G)` is sent and the row becomes pending. A second click in that window returns without sending. When `IsApply(G)` turns true, the next `Update` sees true against a remembered false. It clears the pending flag, stores true and writes 9140. A click after that sends `SendReqApplyCancel(G)` under a label that now says cancel. If the server had refused the apply, the label would stay 9139 and the row would accept clicks again after five seconds.

Other changes follow. The header comment says the label is kept in step and that repeat clicks are ignored while a request is pending. The field block gains the two state fields, the pending flag, the timestamp and the constant, each commented in the file's style. The comment in `OnApplyClick` about a stale label stays true and stays put. A new comment above the pending check explains why clicks are dropped. No public member changes. `Init` keeps its signature, so the existing call with brief, index and selection still compiles and fills the row the same way.

A test should build an item whose guild `IsApply` can be toggled. It should check that the label moves from 9139 to 9140 on the first `Update` after the toggle. It should check that a second `OnApplyClick` before the toggle sends nothing. It should check that a fresh `Init` with another brief clears a pending lock. And it should check that the lock lifts after the timeout when the state never changes. The existing guild tests already declare an array of brief items, so these probably fit there.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the guild list from a guild brief and handles its two clicks. Init writes the
  * name, province, member count as current/max (for example 25/50), owner, core level icon and user
- * icon. It then labels the button according to whether the player has already applied. OnItemClick
- * asks the GuildScene to trace the guild, and OnApplyClick sends an apply or cancel request.
+ * icon. It then labels the button according to whether the player has already applied, and Update
+ * keeps that label in step when the application state changes. OnItemClick asks the GuildScene to
+ * trace the guild, and OnApplyClick sends an apply or cancel request, ignoring further clicks until
+ * the state changes or the request times out.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
     private ProtobufPacket._GuildBrief m_Data;
     private int m_Index;
 
+    // Apply state last written to the button label, and whether one has been written yet.
+    private bool m_HasApplyState = false;
+    private bool m_LastApplyState = false;
+    // Set while an apply or cancel request from this row waits for the state to change.
+    private bool m_RequestPending = false;
+    private float m_RequestTime = 0.0f;
+    private const float RequestTimeout = 5.0f;
+
     private Guild GetGuild()
     {
         return null != GameManager.PlayerDataPool ? GameManager.PlayerDataPool.GuildData : null;
@@ -36,6 +46,8 @@
 
         m_Data = brief;
         m_Index = index;
+        m_HasApplyState = false;
+        m_RequestPending = false;
 
         m_GuildName.text = brief.Name;
         m_GuildProvince.text = brief.Location.Province;
@@ -48,17 +60,41 @@
         if (null != iconTable)
             m_Icon.spriteName = iconTable.Icon;
 
-        // Without guild data the button label is left as it was, although the other fields are
-        // already written.
+        // Without guild data the button label is left as it was for now, although the other
+        // fields are already written; Update fills it in once guild data becomes available.
         Guild guild = GetGuild();
         if (null == guild)
         {
             return;
         }
 
-        // The label reflects IsApply only as it was when Init ran; clicks in this row do not
-        // update it.
-        if (guild.IsApply(m_Data.Guid))
+        RefreshApplyState(guild);
+    }
+
+    // Sets the button label from the live IsApply state, but only when it differs from the
+    // state last shown. A change also ends a pending apply or cancel request.
+    private void RefreshApplyState(Guild guild)
+    {
+        if (null == m_Data || null == guild)
+        {
+            return;
+        }
+
+        bool isApply = guild.IsApply(m_Data.Guid);
+        if (m_HasApplyState && isApply == m_LastApplyState)
+        {
+            return;
+        }
+
+        if (m_HasApplyState)
+        {
+            m_RequestPending = false;
+        }
+
+        m_HasApplyState = true;
+        m_LastApplyState = isApply;
+
+        if (isApply)
         {
             m_ButtonLabel.text = StrDictionary.GetDicByID(9140);//"取消申请";
         }
@@ -66,6 +102,23 @@
         {
             m_ButtonLabel.text = StrDictionary.GetDicByID(9139);//"申请加入";
         }
+    }
+
+    // Keeps the label in step with the application state while the row is shown, so an apply
+    // or cancel answered by the server shows up without the list being rebuilt.
+    void Update()
+    {
+        if (null == m_Data)
+        {
+            return;
+        }
+
+        if (m_RequestPending && Time.realtimeSinceStartup - m_RequestTime > RequestTimeout)
+        {
+            m_RequestPending = false;
+        }
+
+        RefreshApplyState(GetGuild());
     }
 
     public void OnItemClick()
@@ -96,12 +149,22 @@
 
         if (null != m_Data)
         {
+            // Ignores clicks while an earlier request from this row has not been answered yet,
+            // so a quick double click does not send the same request twice.
+            if (m_RequestPending)
+            {
+                return;
+            }
+
             // Uses the live IsApply state at click time, so a stale label does not change which
             // request is sent.
             if (guild.IsApply(m_Data.Guid))
                 Guild.SendReqApplyCancel(m_Data.Guid);
             else
                 Guild.SendReqApply(m_Data.Guid);
+
+            m_RequestPending = true;
+            m_RequestTime = Time.realtimeSinceStartup;
         }
     }
 }
